WTablePanel drops the fractions of its computed position and size when it is resized. Panels that share an edge or fill an outer rectangle can therefore leave an uncovered pixel between them or at the far side. Add an opt-in setting on the panel, off by default and available in the property grid, that places each edge on the nearest whole pixel so that neighbours meet. Switching it on a panel that has already been placed should take effect at once, unless its location rule has been replaced since. Panels that do not opt in must be placed exactly as today.

ResizeIn asks location2 for a RectangleF and then casts X, Y, Width and Height to int one by one. Each cast throws away a fraction independently of the others. The comment above the casts says as much, with 99.6 becoming 99, so the behaviour is known, but a form that wants panels to meet has no way to ask for anything else.

The trouble is not a lost pixel in one number. The right edge of the panel ends up as the truncated X plus the truncated Width, so two fractions are lost on that side, while a neighbour starting at the same place loses only one. Two panels that agree on a shared edge in fractions can disagree on it in pixels.

Take an outer rectangle at 0 and 101 wide, split into halves. If the rule yields X 0 and Width 50.5 for the first panel, and X 50.5 and Width 50.5 for the second, today's casts give 0 with width 50 and 50 with width 50. Together they cover 100 of the 101 pixels, and the last column stays bare. A gap can open in the middle too: X 10.6 with Width 20.6 becomes 10 with width 20, ending at 30, while a neighbour at 31.2 starts at 31.

The fix is to round edges instead of sizes. I take the fractional left, top, right and bottom, move each to the nearest pixel, and build the rectangle from those four numbers with Rectangle.FromLTRB. The halves then become 0 to 51 and 51 to 101, widths 51 and 50, and all 101 pixels are used. In the second example the first panel runs from 11 to 31, and the neighbour starts at 31.

The framework has Rectangle.Round, which looks like the short way, but it rounds X, Y, Width and Height separately. For the halves it gives 0 with width 50 and 50 with width 50, because Math.Round sends a midpoint to the even number. That is the same bare column as now. It would change the numbers without curing the cause.

For the rounding itself I use Math.Floor of the edge plus 0.5, so a midpoint always goes the same way, towards the larger coordinate. With the default Math.Round, 10.5 would go to 10 and 11.5 to 12, which makes an edge advance unevenly while a window is dragged wider. Two panels with an identical fractional edge would agree either way; the steady direction is just the calmer choice. Math needs the System namespace, so that using directive comes along.

This has to be opt-in. Some forms may have been tuned by eye against truncated bounds, and shifting them by a pixel unasked would be a nuisance. A notes form in the kernel creates its panel with the plain constructor, and it should keep getting the same bounds. So the RoundEdges property starts out false, and that branch builds its rectangle from the very same four int casts. I also keep assigning Location, Width and Height in turn, since a single assignment to Bounds could alter how many size and move notifications a listener gets.

Properties and Location2 are hidden from the property grid because they are a bag and a rule object. A plain boolean is different: it is something one wants to tick in the designer. I give it a category, a description and a DefaultValue of false, so designer code should only mention it when it is on. The header comment says that both members are hidden, which needs to become a statement about those two by name, with the new property described beside them.

A setting that waits for the next resize would look broken when ticked on a form already on screen. I therefore remember the last fractional rectangle that ResizeIn used, and the setter places the panel again from it when the value really changes. Keeping the fractional rectangle is better than reading back the current bounds, because those have already lost what the rounding needs. Before any placement there is nothing remembered, so setting the property during form construction moves nothing.

Assigning Location2 must forget that remembered rectangle. Otherwise a panel whose rule has been replaced, or set to null, could jump to a place the old rule had chosen merely because the rounding was switched. After such an assignment the panel waits for the next ResizeIn, as it does today. One consequence remains: if someone moves the panel by hand after it was placed, switching the setting puts it back where the rule last had it. That seems fair for a panel governed by a rule, and the property's summary says that the last placement is reapplied.

There is a limit to state honestly. The promise that neighbours meet depends on both panels having the setting on and on the shared edge coming out alike for each. RectangleF.Right is a float sum, so it can differ from the neighbour's X by a tiny amount, and if that straddles a half pixel the two may still round apart. That is rare and far milder than today's routine loss, and curing it would mean placing panels together, which a single panel cannot do.

Tests should pin the default first: with the setting off, a rule yielding X 50.5 and Width 50.5 gives 50 and 50. With it on, the same rule gives 51 and 50, and its partner at X 0 gives a width of 51. Then switch the setting on after a ResizeIn and expect the bounds to change without a further call, and switch it back to recover the truncated ones. Finally, assign a new Location2, toggle the setting, and check that the panel stays put until it is resized again.

@@ -1,9 +1,10 @@
 /*
  * TableLayoutPanel with the property bag and Location2 placement shared by the other widgets:
  * Properties is also stored in Tag, and ResizeIn moves and sizes the panel from Location2 once
- * that rule exists. Both members are hidden from the property grid and from designer
- * serialization.
+ * that rule exists. Properties and Location2 are hidden from the property grid and from designer
+ * serialization. RoundEdges is open to both and chooses how fractional bounds become pixels.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,13 @@
         /// </summary>
         private WLocation location2;
 
+        private bool roundEdges;
+
+        /// <summary>
+        /// Fractional bounds of the last ResizeIn under the current Location2, or null if none.
+        /// </summary>
+        private RectangleF? lastPlacement;
+
         public WTablePanel()
         {
             Properties = new Hashtable();
@@ -27,6 +35,29 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Hashtable Properties { get; private set; }
+
+        /// <summary>
+        /// False truncates position and size separately. True moves each edge to the nearest pixel,
+        /// so that panels sharing a fractional edge meet without a gap. A change reapplies the last
+        /// placement made by ResizeIn, if there is one.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Places each edge on the nearest pixel instead of truncating position and size.")]
+        public bool RoundEdges
+        {
+            get { return roundEdges; }
+            set
+            {
+                if (roundEdges == value)
+                    return;
+
+                roundEdges = value;
+
+                if (lastPlacement.HasValue)
+                    PlaceAt(lastPlacement.Value);
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -39,22 +70,52 @@
 
                 return location2;
             }
-            set { location2 = value; }
+            set
+            {
+                location2 = value;
+                // The remembered bounds came from the previous rule.
+                lastPlacement = null;
+            }
         }
 
         public virtual void ResizeIn(Rectangle rect)
         {
             if (location2 != null)
             {
-                // PositionIn maps the given outer rectangle to this panel's bounds; the int casts
-                // truncate fractions, so a width of 99.6 becomes 99.
+                // PositionIn maps the given outer rectangle to this panel's bounds.
                 RectangleF rect2 = location2.PositionIn(rect);
-                Point location = new Point((int)rect2.X, (int)rect2.Y);
 
-                Location = location;
-                Width = (int)rect2.Width;
-                Height = (int)rect2.Height;
+                lastPlacement = rect2;
+                PlaceAt(rect2);
             }
+        }
+
+        private void PlaceAt(RectangleF rect2)
+        {
+            Rectangle bounds;
+
+            if (roundEdges)
+            {
+                // The size follows from the rounded edges; rounding it separately could reopen gaps.
+                bounds = Rectangle.FromLTRB(
+                    NearestPixel(rect2.Left), NearestPixel(rect2.Top),
+                    NearestPixel(rect2.Right), NearestPixel(rect2.Bottom));
+            }
+            else
+            {
+                // The int casts truncate fractions, so a width of 99.6 becomes 99.
+                bounds = new Rectangle((int)rect2.X, (int)rect2.Y, (int)rect2.Width, (int)rect2.Height);
+            }
+
+            Location = bounds.Location;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        private static int NearestPixel(float edge)
+        {
+            // Halves always go up; Math.Round would send them to the even neighbour.
+            return (int)Math.Floor(edge + 0.5);
         }
 
         #region IControl Members
